Writing an ART page back to the PDF page it was read from can delete annotations the user never touched. An image annotation whose dictionary has no image data yields no mark when the page is read. On write-back it is then treated as an annotation whose mark was removed, and it is taken off the page. Annotations whose object is not a dictionary have the same problem, and empty annotation slots are skipped on reading but not on write-back. Only annotations that reading can represent as marks should be candidates for removal; everything else must stay on the page.

The trouble is a disagreement between two passes over the same page. UAB reads annotations into marks, and FBB later removes annotations that have no mark. Each pass has its own idea of which annotations count, and the removal pass is the more generous of the two. Anything in the gap between them is silently deleted from the page.

On the reading side there are three filters. UAB skips a null handle, it goes on only when the object from IHB is an ImGearPDFBasDict, and for images VAB fills its result only when the dictionary knows the key read at 1930. Without that key VAB returns the null it started with, so there is nothing to build a mark from.

On the removal side there is one filter. FBB compares annotation.Type.String with seven subtype strings and sets supported to true on a match. It then calls BCB, and when that finds no mark it calls GFB. It never looks at the annotation's object and never asks for the key at 1930. A missing mark is read as "the user deleted it", although it can equally mean "there never was one".

Take a page with two annotations: index 0 has the subtype read at 1846, and index 1 has the subtype read at 1841 but no key from 1930. Reading gives one mark, for index 0. If the page is handed straight back unchanged, the present loop starts at index 1, sets supported to true, gets null from BCB because no mark was ever made, and calls GFB(S, 1). The page ends up with one annotation instead of two, and nobody asked for that.

With the new lines the loop still starts at index 1, but IsConvertible sees the subtype from 1841, asks HasImage, gets false, and the annotation stays. At index 0 the subtype from 1846 passes and BCB is consulted as before: the annotation stays while its mark is in the ART page and goes when the mark has been deleted. Real deletions therefore still work, and only the false ones stop.

The natural cure is to have one rule and let both passes ask it. I put the rule in IsConvertible, which takes the annotation and its object: it refuses anything that is not a dictionary, sends the subtype from 1841 on to HasImage, and accepts the other six subtypes by name. UAB uses it in place of its bare dictionary check, and VAB uses HasImage in place of its own key lookup, so the condition for an image is written once.

I consider simply adding a key check inside FBB. It would cover the image case, but it leaves two separate definitions that have to be kept in step by hand, which is how this gap can arise in the first place. With the shared rule in front of the reading branches, somebody who adds a subtype and forgets IsConvertible gets an annotation that is not read, which shows up at once. The opposite mistake, losing data on write-back, is much harder to notice.

Another route is to remember during reading exactly which annotations became marks and to remove only from that set. That is more precise on paper, but it needs state that must follow every write-back. An annotation added by one write-back would have to join the set, or deleting its mark before the next write-back would leave it behind. Whether the links on marks would support that still has to be checked. A rule computed from the annotation itself needs no memory, so I prefer it.

That choice has a limit I accept. If some other code puts a convertible annotation on the page after the ART page is read, it has no mark and is still removed on write-back, exactly as it is today. The rule protects annotations that cannot be expressed as marks; it does not detect ones that arrived late.

Null handles are the third part of the disagreement. UAB tests the handle against IntPtr.Zero before wrapping it, while FBB wraps whatever EFB returns and immediately asks for its Type. On a zero handle that probably fails inside the library, so a page that reads without difficulty may not be writable. The new loop skips such a slot, which also means the slot itself is left alone. Since the walk goes from the last index down, skipping one does not disturb the indices still to come.

FBB has only the annotation in hand, so it uses a second form of IsConvertible that fetches the object through IHB, answers false for null, and disposes the object afterwards. UAB already disposes what IHB gives it, so the same ownership holds here. I put the disposal in a finally block because the check makes library calls that may throw. The object is released before BCB or GFB runs, so no dictionary wrapper is held open while its annotation is being removed.

One oddity in the loop has to survive. An annotation with the subtype read at 1937 is not disposed, and nothing in these lines explains why, so I keep it. The dispose flag becomes a direct comparison against that string, taken before any removal just as the type is read first today. For the seven supported subtypes and for every unknown one the flag is true, as before.

For reading, the outcome should be the same as now. Objects that are not dictionaries are still passed over, and an image without its key still gives nothing. The only difference is that the refusal comes earlier, before a builder is called. IsConvertible checks the object before it touches annotation.Type, so reading does not begin to ask for the type of an annotation it used to skip outright. The comment above that check, the summary of FBB and the description at the top all speak of the old rule, so they change with it.

A test should pin down the untouched round trip first: read a page holding an image annotation without its data, write it back, and expect the same annotation count. Beside it belongs the opposite case, where the mark of an image annotation that does have data is deleted and the annotation must disappear. The same deletion for one of the six plain subtypes guards against the rule becoming too strict. If a page with an empty annotation slot can be constructed, writing it back should complete and leave its neighbours in place.

@@ -3,9 +3,10 @@
  * Each instance holds a native page handle in the inherited S, obtained either by acquiring an
  * existing page or by creating a new one after a given page. UAB reads the page's supported
  * annotations into a single-group ImGearARTPageXML and stores this object in InternalData. DBB
- * takes such a page back. If the page came from this object, it first removes annotations that no
- * longer have a mark and then updates or adds the rest; otherwise it adds every mark as a new
- * annotation. Most accessors hand exceptions from native calls to AR and return defaults.
+ * takes such a page back. If the page came from this object, it first removes annotations that can
+ * be read as marks but no longer have one, and then updates or adds the rest; annotations that UAB
+ * passes over are left alone. Otherwise it adds every mark as a new annotation. Most accessors hand
+ * exceptions from native calls to AR and return defaults.
  */
 using System;
 using System.Collections;
@@ -436,13 +437,13 @@
 		 List<ImGearARTMarkObjectXML> marks = new  List<ImGearARTMarkObjectXML>(count);
 		for (int index = 0; index < count; index++) {
 			IntPtr handle = EFB(S, index);
-			// Null annotation handles are skipped, and only annotations whose object is a
-			// dictionary are converted.
+			// Null annotation handles are skipped, and only annotations that pass IsConvertible
+			// are converted. FBB applies the same two checks before it removes anything.
 			if (!handle.Equals(IntPtr.Zero)) {
 				ImGearPDFAnnotation annotation = new ImGearPDFAnnotation(handle);
 				ImGearPDFBasObj basObj = annotation.IHB();
 				if (basObj != null) {
-					if (basObj is ImGearPDFBasDict) {
+					if (IsConvertible(annotation, basObj)) {
 						ImGearPDFBasDict dict = (ImGearPDFBasDict) basObj;
 						ItemChoiceType itemType = ItemChoiceType.Item;
 						Object item = null;
@@ -510,7 +511,7 @@
 	/// </summary>
 	private ImGearARTImageXML VAB(ImGearPDFAnnotation annotation, ImGearPDFBasDict dict) {
 		ImGearARTImageXML image = null;
-		if (dict.Known(new ImGearPDFAtom(BVC.B(1930)))) {
+		if (HasImage(dict)) {
 			image = new ImGearARTImageXML();
 			image.Mark = JCB(annotation, 606);
 			image.Bounds = IEB(annotation, dict, IAB);
@@ -557,6 +558,49 @@
 		return image;
 		}
 
+	/// <summary>
+	/// True when the dictionary has the key read at 1930, without which VAB builds no image mark.
+	/// </summary>
+	private static Boolean HasImage(ImGearPDFBasDict dict) {
+		return dict.Known(new ImGearPDFAtom(BVC.B(1930)));
+		}
+
+	/// <summary>
+	/// The one rule for which annotations can become marks. UAB converts only what passes here, and
+	/// FBB removes only what passes here, so an annotation that never had a mark is not mistaken
+	/// for one whose mark was deleted. A subtype added to UAB must be added here as well.
+	/// </summary>
+	private static Boolean IsConvertible(ImGearPDFAnnotation annotation, ImGearPDFBasObj basObj) {
+		ImGearPDFBasDict dict = basObj as ImGearPDFBasDict;
+		if (dict == null) {
+			return false;
+			}
+		String type = annotation.Type.String;
+		// An image annotation also needs its image data; the other subtypes always give a mark.
+		if (type == BVC.B(1841)) {
+			return HasImage(dict);
+			}
+		return type == BVC.B(1846) || type == BVC.B(1859) || type == BVC.B(1872)
+			|| type == BVC.B(1881) || type == BVC.B(1898) || type == BVC.B(1913);
+		}
+
+	/// <summary>
+	/// Same rule for a caller that holds only the annotation; the object fetched for the check is
+	/// disposed before returning.
+	/// </summary>
+	private static Boolean IsConvertible(ImGearPDFAnnotation annotation) {
+		ImGearPDFBasObj basObj = annotation.IHB();
+		if (basObj == null) {
+			return false;
+			}
+		try {
+			return IsConvertible(annotation, basObj);
+			}
+		finally {
+			basObj.Dispose();
+			}
+		}
+
 	private ImGearARTRectangleXML WAB(ImGearPDFAnnotation annotation, ImGearPDFBasDict dict) {
 		ImGearARTRectangleXML rectangle = new ImGearARTRectangleXML();
 		rectangle.Mark = JCB(annotation, 600);
@@ -697,7 +741,8 @@
 		}
 
 	/** <summary>
-   Removes supported annotations from PDF page that have no corresponding mark in ART document.
+   Removes annotations from PDF page that can be read as marks but have no corresponding mark in
+   ART document. Annotations that cannot be read as marks are left on the page.
    </summary>
    <param name="page">
    The ART document (instance of ImGearARTPageXML) used as source of marks.
@@ -708,24 +753,18 @@
 		// indices still to be visited; for example, with 3 annotations, removing index 2 leaves 0
 		// and 1 in place.
 		for (int index = EAB(S) - 1; index >= 0; index--) {
-			ImGearPDFAnnotation annotation = new ImGearPDFAnnotation(EFB(S, index));
-			Boolean supported = false;
-			Boolean dispose = true;
-			String type = annotation.Type.String;
-			if (type == BVC.B(1841) || type == BVC.B(1846) || type == BVC.B(1859) || type == BVC.B(1872)
-				|| type == BVC.B(1881) || type == BVC.B(1898) || type == BVC.B(1913)) {
-				supported = true;
-				}
-			else if (type == BVC.B(1937)) {
-				dispose = false;
-				}
-
-			if (supported) {
-				// A supported annotation is removed only when BCB finds no mark for it in the ART
-				// page.
-				if (BCB(page, annotation) == null) {
-					GFB(S, index);
-					}
+			IntPtr handle = EFB(S, index);
+			// UAB skips null handles, so they never had a mark and are left where they are.
+			if (handle.Equals(IntPtr.Zero)) {
+				continue;
+				}
+			ImGearPDFAnnotation annotation = new ImGearPDFAnnotation(handle);
+			Boolean dispose = annotation.Type.String != BVC.B(1937);
+
+			// A missing mark means a deleted mark only for an annotation that UAB converts, so
+			// BCB is asked only about those.
+			if (IsConvertible(annotation) && BCB(page, annotation) == null) {
+				GFB(S, index);
 				}
 			if (dispose) {
 				annotation.Dispose();
